Of everything a player can change in the settings, only the mute choice survives a restart. When the settings are initialised from an empty string, music and effect volume, quality, auto aim, the fixed joystick and automatic team invites all go back to fixed defaults, so players have to set them again every session.

Each of these should come back as it was last set on the device, including values that arrive from a saved settings string. A setting that was never changed must keep its present default, and existing mute choices must carry over.

The empty-string path of Init is where the settings get lost. It passes a literal to SetVal for six of the seven settings: 0 for IS_FIX_TELEROD and QUALITY_LEVEL, 1 for IS_AUTO_TEAM_INVITED and AUTO_AIM_TYPE, 30 for MUSIC_VOICE and 100 for EFFECT_VOICE. Only IS_MUTE_OPEN reads something that outlives the process, through PlayerPrefs. DataManager calls Init with string.Empty on a fresh object, so this is the path the game really takes at startup.

Nothing on the writing side helps either. The comment in SetVal's mute case says that value is kept in PlayerPrefs for the next empty-string Init, while the comment over the default case says members such as EFFECT_VOICE and AUTO_AIM_TYPE are only stored, meaning stored in the object. The need is therefore symmetrical: SetVal has to keep the other values on the device, and Init has to ask for them before it falls back on a default.

The mute setting already shows the pattern, so I follow it and use PlayerPrefs with one integer per setting. The alternative the code suggests is to write the whole set as a JSON string and feed it to the other branch of Init. That would need a writer to match the reader, plus an answer for settings missing from the string. Separate integers avoid both, because PlayerPrefs.GetInt takes a default for an absent key.

Keys are a fixed prefix plus the member's name. The object itself keys values by the enum's number, but a number on disk would silently point at another setting if somebody inserted a member into SettingProp. The names are already what the JSON form relies on, so renaming a member has a cost today and this adds little to it.

I write a value only when it differs from what would be read back. Init goes through SetVal, so an unconditional write would save every default on the first launch and pin it there, and a later change of default would never reach a player who had not touched the setting. GameManager also sets IS_FIX_TELEROD and QUALITY_LEVEL to the values they already have, which would pin those two in the same way. The price is small: a player who deliberately picks exactly the default, with nothing saved before, is treated as not having chosen.

For that comparison the defaults have to be known outside Init, so they move into one method that both reading and writing use. With MUSIC_VOICE as the example, suppose a player sets 70 and restarts. Under the present lines Init sets 30 again. Under the new ones SetVal finds 30 as the value that would be read back, sees that 70 differs and writes it, and the next Init sets 70. If the player then returns to 30, the saved 70 differs from 30, so 30 is written and comes back next time. On a device with nothing saved, Init reads 30, applies it and writes nothing.

Mute stays as it is. Its key is already on players' devices, and its own case in SetVal already keeps it, so the new saving step skips it and Init reads it exactly as before. Moving it under the new prefix would lose existing choices, and sending it through the write-only-if-different check could leave the old key absent where it is written today, which matters if anything else looks at that key.

The saving step comes after the switch, once the setting has been applied. If applying a value throws, that value is not remembered and so does not return at the next start. I do not force PlayerPrefs to flush, since a volume slider may well set values many times during one drag; the platform writes them out on a normal quit, and a killed process can lose the latest ones.

Two consequences are worth knowing. Values restored from a JSON string go through SetVal too, so they become the remembered ones on that device, just as mute already behaves. And Init with an empty string no longer amounts to a reset to defaults; whether any code depends on it for that still has to be checked, though the startup call certainly does not.

A test should start with cleared PlayerPrefs and confirm that Init yields the present seven values and leaves no prefixed keys behind. It should then set EFFECT_VOICE to 40, initialise a second object from an empty string and expect 40, set it back to 100 and expect 100 on the next object. A last case should place 1 under the existing mute key and check that a new object still reports 1 for IS_MUTE_OPEN.

@@ -1,8 +1,9 @@
 /*
  * Holds player settings keyed by the numeric value of each SettingProp, and applies them to sound,
- * joystick and quality as they are set. For an empty string Init writes the defaults; otherwise it
- * restores a JSON object mapping property names to integer strings. Both paths go through SetVal,
- * so loading also applies every side effect.
+ * joystick and quality as they are set. For an empty string Init restores the values last set on
+ * this device, with a default for each one never changed; otherwise it restores a JSON object
+ * mapping property names to integer strings. Both paths go through SetVal, so loading also applies
+ * every side effect, and values from JSON are remembered on the device too.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class SettingData : Data
 {
+    // PlayerPrefs key prefix of the remembered settings; the SettingProp member's name follows it.
+    private const string SAVED_KEY_PREFIX = "SETTING_";
+
     public SettingData()
     {
 
@@ -17,17 +21,17 @@
 
     public void Init(string s)
     {
-        // s must not be null, because Equals on null throws. The mute default comes from
-        // PlayerPrefs and is 0 when that key is absent.
+        // s must not be null, because Equals on null throws. The mute value has its own
+        // PlayerPrefs key and is 0 when that key is absent.
         if (s.Equals(string.Empty))
         {
-            SetVal(SettingProp.IS_FIX_TELEROD, 0);
-            SetVal(SettingProp.IS_AUTO_TEAM_INVITED, 1);
-            SetVal(SettingProp.QUALITY_LEVEL, 0);
-            SetVal(SettingProp.MUSIC_VOICE, 30);
-            SetVal(SettingProp.EFFECT_VOICE, 100);
+            SetVal(SettingProp.IS_FIX_TELEROD, GetSavedVal(SettingProp.IS_FIX_TELEROD));
+            SetVal(SettingProp.IS_AUTO_TEAM_INVITED, GetSavedVal(SettingProp.IS_AUTO_TEAM_INVITED));
+            SetVal(SettingProp.QUALITY_LEVEL, GetSavedVal(SettingProp.QUALITY_LEVEL));
+            SetVal(SettingProp.MUSIC_VOICE, GetSavedVal(SettingProp.MUSIC_VOICE));
+            SetVal(SettingProp.EFFECT_VOICE, GetSavedVal(SettingProp.EFFECT_VOICE));
             SetVal(SettingProp.IS_MUTE_OPEN, PlayerPrefs.GetInt("ISIS_MUTE_OPEN"));
-            SetVal(SettingProp.AUTO_AIM_TYPE, 1);
+            SetVal(SettingProp.AUTO_AIM_TYPE, GetSavedVal(SettingProp.AUTO_AIM_TYPE));
         }
         else
         {
@@ -53,7 +57,8 @@
             case SettingProp.IS_MUTE_OPEN:
                 // A value of 0 turns sound on and any other value mutes. SoundCtrl runs after the
                 // music flag changes but before the effect flag does. The value is also kept in
-                // PlayerPrefs for the next empty-string Init.
+                // PlayerPrefs for the next empty-string Init, under its own key, so SaveVal
+                // skips this member.
                 SoundDefine.IsMusicTurnOn = 0 == value;
                 SoundManager.Instance.SoundCtrl();
                 SoundDefine.IsEffectTurnOn = 0 == value;
@@ -88,15 +93,48 @@
             case SettingProp.MUSIC_VOICE:
                 SoundManager.Instance.SoundVoiceCtrl(value);
                 break;
-            // Remaining members, such as EFFECT_VOICE and AUTO_AIM_TYPE, are only stored.
+            // Remaining members, such as EFFECT_VOICE and AUTO_AIM_TYPE, have nothing to apply.
             default:
                 break;
 
         }
+        // Last, so that a value that could not be applied is not remembered.
+        SaveVal(sp, value);
     }
 
     public int GetVal(SettingProp sp)
     {
         return GetInt(((int)sp).ToString());
     }
+
+    // Keeps a value on this device for the next empty-string Init. Nothing is written when the
+    // same value would be read back anyway, so an untouched setting keeps following its default.
+    private void SaveVal(SettingProp sp, int value)
+    {
+        if (sp == SettingProp.IS_MUTE_OPEN)
+            return;
+        if (GetSavedVal(sp) != value)
+            PlayerPrefs.SetInt(SAVED_KEY_PREFIX + sp.ToString(), value);
+    }
+
+    private int GetSavedVal(SettingProp sp)
+    {
+        return PlayerPrefs.GetInt(SAVED_KEY_PREFIX + sp.ToString(), DefaultVal(sp));
+    }
+
+    private int DefaultVal(SettingProp sp)
+    {
+        switch (sp)
+        {
+            case SettingProp.IS_AUTO_TEAM_INVITED:
+            case SettingProp.AUTO_AIM_TYPE:
+                return 1;
+            case SettingProp.MUSIC_VOICE:
+                return 30;
+            case SettingProp.EFFECT_VOICE:
+                return 100;
+            default:
+                return 0;
+        }
+    }
 }
